Every text, image and XSLT stylesheet the outputs use is embedded in the program. Anyone who wants to change how the web pages or the PDF look, for example a different HTML template, a reworked GenerateHtml.xslt or another watermark, has to rebuild the program. A file placed in a folder named Custom beside the program, with the same name as the embedded file, should be used in its place. Files not present there keep coming from the program. A replacement stylesheet should be able to include or import other stylesheets kept beside it.

All of the embedded files reach the outputs through one private helper, OpenResource. GetResourceText reads a text from it, CopyResource copies a file from it into a folder, and Transform loads the stylesheet it names through it. OpenResource walks the assembly's manifest resource names, takes the first one that equals the requested name or ends with a dot and that name, and throws FileNotFoundException if nothing matches. Nothing outside the assembly is ever looked at, so every stylesheet, template and image is fixed at build time. This is the gap: the look of the HTML, PDF and other outputs is set by those files, and people who write documentation are exactly the ones who want to adjust it.

Because everything passes through OpenResource, that is the natural place for the override. If it first looks for a file with the requested name in a customization folder and opens that file, GetResourceText and CopyResource pick up replacements with no change of their own. The calls the outputs make today, such as GetResourceText("HtmlTemplate.html"), CopyResource("AllScreen.gif", folder), CopyResource("watermark.png", imageFolder) and Transform(input, "GenerateHtml.xslt", ...), keep their signatures and behave as before whenever no replacement exists.

I considered putting the override in each caller instead: the HTML output checking for its own template, the project checking for its own watermark, and so on. That would spread the same lookup over several classes and miss whatever resources get added later. A per-output setting would need changes to the saved project format, which I don't want to touch. A folder beside the program is a simple convention that needs no saved state. The default is therefore Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Custom").

I still make the folder a public static property, CustomFolder, with a setter. Tests need to point it at a temporary folder, and a host can move it or turn it off. Setting it to null or an empty string disables the search entirely. The property is static like the helpers that use it. XmlSerializer does not serialize static members, so project files are unaffected and it needs no XmlIgnore.

The lookup goes in a small public static method, GetCustomFilePath, which returns the full path of the replacement file or null. It is public so a caller or a test can ask whether a resource is currently replaced without opening it. It only accepts names that pass the existing IsFileNameValid check. That check rejects null, blank names and anything containing characters from Path.GetInvalidFileNameChars, which include the path separators. So a resource name can never reach outside CustomFolder, and a name such as "..\\x" is simply not treated as a replacement. When the folder does not exist, File.Exists is false and the embedded file is used, so an install without a Custom folder behaves exactly as it does today.

Transform needs more than the stream swap. A replacement stylesheet is most useful when it can be split up, or when it can xsl:import a shared piece kept next to it. Today the stylesheet is loaded from an XmlReader over a resource stream, which has no base URI, so relative hrefs would have nothing to resolve against. When GetCustomFilePath finds a replacement stylesheet, I load it by path with transform.Load(path, XsltSettings.Default, new XmlUrlResolver()). Its includes and imports then resolve relative to its own location in CustomFolder. XsltSettings.Default keeps the document() function and embedded script disabled, the same defaults the current XmlReader overload uses, so a customized stylesheet gets no extra powers. When there is no replacement, the embedded stylesheet is loaded exactly as before.

Here is an example. Say the program runs from C:\Tools\TechWriter and the folder C:\Tools\TechWriter\Custom holds GenerateHtml.xslt. Today Transform(input, "GenerateHtml.xslt", out, args) finds the manifest resource ending in ".GenerateHtml.xslt" and runs it. With the change it runs C:\Tools\TechWriter\Custom\GenerateHtml.xslt instead. A call to CopyResource("AllScreen.gif", folder) in the same setup finds no Custom\AllScreen.gif, so GetCustomFilePath returns null and the embedded image is copied as now.

A second case is GetResourceText("HtmlTemplate.html") with Custom\HtmlTemplate.html present. The StreamReader now reads the file, with the same encoding detection it applies to the resource stream, and the HTML output uses that text as its template.

There are some edge cases. On Windows the file lookup is case-insensitive, while the resource match is case-sensitive. A Custom file named "generatehtml.xslt" therefore still replaces "GenerateHtml.xslt", which is the friendlier outcome. A caller that passes a full manifest name would only be matched by a file carrying that full name. The callers I know of all pass short names like "GenerateHtml.xslt", so the documented convention is the short name. A broken replacement stylesheet throws an XsltException from Load, and an unreadable file throws an IOException. Both propagate just as a missing resource's FileNotFoundException does today. I prefer that to silently falling back, because the user should see that their customization failed rather than wonder why it has no effect. CopyResource still writes into targetFolder under the requested name, so a replaced image lands in the build folder under the same name the generated pages refer to.

Several comments become wrong and need new wording. The header says the helpers give the outputs the files embedded in the program. CopyResource's summary says it writes the embedded file. Transform's summary says it runs the embedded stylesheet. OpenResource's summary describes only the manifest search. Each must mention the replacement from CustomFolder. The thrown message for a resource missing from both places stays as it is, because a missing embedded file is still the real fault in that case.

A test should set CustomFolder to a fresh temporary folder and write a small HtmlTemplate.html there. It should then check that GetResourceText returns that file's text and that GetCustomFilePath returns its path, and that GetCustomFilePath returns null for a name with a backslash and for a name with no file. It should also check that CopyResource writes the replacement's bytes into a target folder. For Transform, a replacement stylesheet that xsl:includes a second file from the same folder should produce output containing text from the included file. Setting CustomFolder to null should bring the embedded text back. Because the property is static, each test must restore the previous value in a finally block so other tests, like the locked-folder output test, are not affected.

@@ -2,7 +2,9 @@
  * The base of every output a project builds: its name, the file it writes into OutputFolder, the
  * control that edits its options and Publish, which turns the DocBook the build produces into the
  * output. The static helpers give the outputs the files embedded in the program: texts, images
- * copied beside a build, and the XSLT stylesheets their transforms run.
+ * copied beside a build, and the XSLT stylesheets their transforms run. A file of the same name
+ * in CustomFolder (by default the Custom folder beside the program) is used in place of the
+ * embedded one, so templates, images and stylesheets can be changed without rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		private string mName;
 		private string mFileName;
 		private string mOutputFolder;
+		private static string mCustomFolder = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Custom" );
 
 		public string Name
 		{
@@ -44,6 +47,17 @@
 			set { mOutputFolder = value; }
 		}
 
+		/// <summary>
+		/// The folder searched before the embedded files: a file there named like an embedded one,
+		/// e.g. "GenerateHtml.xslt" or "HtmlTemplate.html", is used in its place. Defaults to the
+		/// Custom folder beside the program; null or empty turns the search off.
+		/// </summary>
+		public static string CustomFolder
+		{
+			get { return mCustomFolder; }
+			set { mCustomFolder = value; }
+		}
+
 		[XmlIgnore]
 		public abstract Control PropertyControl
 		{
@@ -65,6 +79,20 @@
 			return fileName != null && fileName.Trim().Length > 0 && fileName.IndexOfAny( Path.GetInvalidFileNameChars() ) == -1;
 		}
 
+		/// <summary>
+		/// Returns the path of the file in CustomFolder that replaces the embedded file of this
+		/// name, or null when there is none. Names that are not plain file names never match.
+		/// </summary>
+		public static string GetCustomFilePath( string name )
+		{
+			if( String.IsNullOrEmpty( mCustomFolder ) || !IsFileNameValid( name ) )
+			{
+				return null;
+			}
+			string path = Path.Combine( mCustomFolder, name );
+			return File.Exists( path ) ? path : null;
+		}
+
 		public static string GetResourceText( string name )
 		{
 			using( StreamReader reader = new StreamReader( OpenResource( name ) ) )
@@ -74,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Writes the embedded file into targetFolder under its own name.
+		/// Writes the embedded file, or its replacement from CustomFolder, into targetFolder under
+		/// its own name.
 		/// </summary>
 		public static void CopyResource( string name, string targetFolder )
 		{
@@ -86,15 +115,25 @@
 		}
 
 		/// <summary>
-		/// Runs the embedded stylesheet over the input file and writes the result to output; args
-		/// may be null.
+		/// Runs the embedded stylesheet, or its replacement from CustomFolder, over the input file
+		/// and writes the result to output; args may be null. A replacement may include or import
+		/// other stylesheets kept beside it.
 		/// </summary>
 		public static void Transform( string input, string xsltName, string output, XsltArgumentList args )
 		{
 			XslCompiledTransform transform = new XslCompiledTransform();
-			using( XmlReader xslt = XmlReader.Create( OpenResource( xsltName ) ) )
+			string customXslt = GetCustomFilePath( xsltName );
+			if( customXslt != null )
 			{
-				transform.Load( xslt );
+				// Loaded from its path so that xsl:include and xsl:import resolve beside it.
+				transform.Load( customXslt, XsltSettings.Default, new XmlUrlResolver() );
+			}
+			else
+			{
+				using( XmlReader xslt = XmlReader.Create( OpenResource( xsltName ) ) )
+				{
+					transform.Load( xslt );
+				}
 			}
 			using( XmlReader reader = XmlReader.Create( new FileStream( input, FileMode.Open, FileAccess.Read ) ) )
 			using( Stream target = File.Create( output ) )
@@ -104,11 +143,17 @@
 		}
 
 		/// <summary>
-		/// Finds an embedded file by its full resource name or by the file name it ends with, e.g.
+		/// Opens the replacement file from CustomFolder when there is one; otherwise finds an
+		/// embedded file by its full resource name or by the file name it ends with, e.g.
 		/// "GenerateHtml.xslt" for "Jaltetor.TechWriter.Common.Resources.GenerateHtml.xslt".
 		/// </summary>
 		private static Stream OpenResource( string name )
 		{
+			string customPath = GetCustomFilePath( name );
+			if( customPath != null )
+			{
+				return File.OpenRead( customPath );
+			}
 			Assembly assembly = typeof( Output ).Assembly;
 			foreach( string resource in assembly.GetManifestResourceNames() )
 			{
